The install folder rule handles a bad path in two places that return the same "Invalid path" result, and the comparisons with previous installs sit inside a nested, misindented block. The folder comparison also spells out the same path clean-up twice, once for each side. This makes it hard to see which failures are caught and easy to change one side and not the other. Please simplify the rule so that bad paths are handled in one place and both folders are cleaned up identically. Every input must keep its present result and message.

Validate has two try blocks today. The first covers the cast of value to string and the call to Path.IsPathRooted. The second sits inside the PreventInstallOnExisting condition and covers the comparisons with previous install folders. Both end in a bare catch that returns a failing ValidationResult with the text "Invalid path". A reader has to compare the two handlers to learn that they do the same thing, and anyone who alters one has to remember the other.

The nesting also hides the structure. The comparisons start at the same indentation as the try that encloses them, so at a glance they look as if they stand beside it. The only reason for a separate outer try is that path is declared before it, so that the later code can still use it. Its initial string.Empty never matters: the cast either assigns a value or throws, and the throw leads straight to a return.

So I use a single try for the whole check. The cast, the rooted call and the comparisons all go inside it, and path becomes a local of that block. Because the comparisons already stand at the depth that such a block needs, they can remain exactly as they are, messages included. That matters, since each message goes through the underscore method as a resource lookup and an altered character could probably lose a translation.

The PreventInstallOnExisting condition turns into an early exit. When it is false, Validate returns a successful result straight after the rooted check, before any previous install folder is read. This does put a second construction of the successful result in the method, which is a small cost. I accept it because the alternative is to keep the comparisons one level deeper, and that nesting is a good part of what makes the method awkward now.

The merged catch stays bare. I am tempted to narrow it to argument and path exceptions, but the present handlers swallow everything, including a failed cast and any failure while the previous folders are being read from the model. Narrowing it would let some of those escape the binding, which is a different result. The explanation about DirectoryInfo throwing on a malformed path moves into the catch, where it now describes the one handler there is.

IsFolderTheSame has the other repetition. It builds a DirectoryInfo for each side, takes FullName and trims the trailing separator, with the requested side going through a local and the existing side trimmed inside the return. The two must be identical for the comparison to mean anything, yet nothing but care keeps them so. I move that step to NormalizeFolder and call it for both sides, still comparing with InvariantCultureIgnoreCase.

The TempFolder case is also mixed in there, as a reassignment of the existing parameter halfway through. I give it a small method, GetBlockedFolder, which returns the existing folder or its "temp" subfolder. The comparison then reads as one statement: the normalized request against the normalized blocked folder. This method has to be an instance method because it reads TempFolder, while NormalizeFolder needs no state and can be static.

An obvious further step is to normalize the requested path once in Validate rather than on every comparison. I decide against it. The guard in IsFolderTheSame returns false when either side is null or empty, before any DirectoryInfo exists. A request of three spaces passes IsPathRooted and, with no previous install recorded, is accepted today; with one recorded, DirectoryInfo throws and the answer is "Invalid path". Normalizing up front would reject it in both situations. I keep the guard first and say why in a comment, so nobody makes that change by accident.

Take a request of "C:\Apps\OM\" with "c:\apps\om" as the recorded folder and TempFolder false. The present lines trim the request to "C:\Apps\OM", leave the other as "c:\apps\om", and find them equal when case is ignored. The new lines pass both through NormalizeFolder, get the same two strings and again find them equal. With TempFolder true, the blocked folder is "c:\apps\om\temp" in either version, so the same request no longer matches and "C:\Apps\OM\temp" does.

For a value that is not a string, say the integer 42, the cast throws. At present the first catch answers with "Invalid path"; afterwards the single catch gives the same answer, whether or not PreventInstallOnExisting is set. A null value casts without trouble, IsPathRooted gives false for it, and the guard in IsFolderTheSame returns false for every comparison, so the result is still a success. Neither case needs special treatment.

The order in which things are evaluated shifts slightly inside IsFolderTheSame, because the request is now fully resolved before the "temp" folder is combined. If both sides are malformed, a different one may be the first to throw. That cannot be observed from outside, since the method is private and the catch in Validate discards the exception and returns the same text. No public member changes its name or type, so bindings that set PreventInstallOnExisting and TempFolder need nothing. The header comment gains a sentence about the single invalid result.

Tests should pin down the results rather than the shape of the code. The useful cases are a non-string value, null, three spaces with and without a previous install, a match that differs only in case and trailing separator, and the same pair with TempFolder switched on. One more should set PreventInstallOnExisting to false and check that a folder which would otherwise match is accepted. Since the previous folders come from a static model, such tests probably need some way to fill it in first, and that still has to be checked.

@@ -3,7 +3,7 @@
  * string the path API accepts. When PreventInstallOnExisting is set, it then compares the path
  * against each previous product install folder held on the bootstrapper model, using
  * IsFolderTheSame. The first match returns a failing result carrying that product's localized
- * message.
+ * message. An exception at any point in these checks gives the one "Invalid path" result.
  */
 using System;
 using System.Globalization;
@@ -32,26 +32,18 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
-			var path = string.Empty;
-
 			try
 			{
-				path = (string)value;
+				var path = (string)value;
 				// The result is discarded; the call matters only for any exception it throws,
 				// which, like a failed cast of a non-string value, becomes "Invalid path".
 				Path.IsPathRooted(path);
-			}
-			catch
-			{
-				return new ValidationResult(false, _("Invalid path"));
-			}
 
-			if (PreventInstallOnExisting)
-			{
-				// DirectoryInfo inside IsFolderTheSame can throw on a malformed path, so any such
-				// exception is reported as "Invalid path" rather than escaping the binding.
-				try
+				if (!PreventInstallOnExisting)
 				{
+					return new ValidationResult(true, null);
+				}
+
 				if (IsFolderTheSame(path, MontajBootstrapper.Model.PreviousOMInstallFolder))
 				{
 					return new ValidationResult(false, _("Oasis montaj is already installed in this folder."));
@@ -86,11 +78,12 @@
 				{
 					return new ValidationResult(false, _("Plug-in for MapInfo is already installed in this folder."));
 				}
-				}
-				catch
-				{
-					return new ValidationResult(false, _("Invalid path"));
-				}
+			}
+			catch
+			{
+				// DirectoryInfo inside NormalizeFolder can also throw on a malformed path, so any
+				// exception is reported as "Invalid path" rather than escaping the binding.
+				return new ValidationResult(false, _("Invalid path"));
 			}
 
 			return new ValidationResult(true, null);
@@ -98,24 +91,30 @@
 
 		private bool IsFolderTheSame(string requested, string existing)
 		{
+			// Checked before any path is resolved: without a previous install there is nothing to
+			// compare with, and the requested path must not be rejected here for its format.
 			if (string.IsNullOrEmpty(existing) || string.IsNullOrEmpty(requested))
 			{
 				return false;
 			}
 
-			var requestedFolder = new DirectoryInfo(requested);
+			// Both paths are normalized the same way and case is ignored, so "C:\Apps\OM\" and
+			// "c:\apps\om" compare equal.
+			return NormalizeFolder(requested).Equals(NormalizeFolder(GetBlockedFolder(existing)), StringComparison.InvariantCultureIgnoreCase);
+		}
 
-			if (TempFolder)
-			{
-				existing = Path.Combine(existing, "temp");
-			}
+		// The folder that may not be chosen because of a previous install: the install folder
+		// itself, or its "temp" subfolder when TempFolder is set.
+		private string GetBlockedFolder(string existing)
+		{
+			return TempFolder ? Path.Combine(existing, "temp") : existing;
+		}
 
-			var existingFolder = new DirectoryInfo(existing);
-			// Both paths are resolved to full form, trailing separators are trimmed and case is
-			// ignored, so "C:\Apps\OM\" and "c:\apps\om" compare equal.
-			var requestedPath = requestedFolder.FullName.TrimEnd(Path.DirectorySeparatorChar);
-
-			return requestedPath.Equals(existingFolder.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase);
+		// Resolves a folder to its full form without trailing separators. Throws on a malformed
+		// path; Validate turns that into "Invalid path".
+		private static string NormalizeFolder(string folder)
+		{
+			return new DirectoryInfo(folder).FullName.TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		private static string _(string str)
